The rush robot's chase speed can't be tuned per map. The editor panel shows only the watch-follow toggle and the rush cooldown slider. Every loaded robot also goes back to a chase speed of 0.3, even though the saved map data already stores a chase speed value. Map makers should be able to set the walk and return speed for each robot, and have it survive saving and reloading.

When a map is loaded, ConfigWithJsonData sets chaseSpeed to a hard-coded 0.3F. Only RushCD and SelfWatch are taken from the JSON. WriteToJsonData already writes a "ChaseSpeed" entry beside "RushCD" and "SelfWatch", so the save side is in place and the load side throws that value away. On the editor side, the isSelected setter switches only selfWatchToggle and rushCDSlider. The chaseSpeedSlider property already builds a 0.2 to 2.0 slider that writes into chaseSpeed, but nothing ever reads that property. The slider is never created, so there is no way to change the value, and a changed value would not survive a reload anyway.

The fix needs both halves. Selecting a robot should also show the existing chase speed slider, and loading should read "ChaseSpeed" back instead of forcing 0.3. I reuse the slider that is already there instead of building a new control. Its range, label and listener already match this purpose, and it is created lazily on first access. Because of that, it probably picks up the value that ConfigWithJsonData loaded, since selection normally comes after loading. I leave the save format alone: the key already exists, and I only start honouring it.

For reading, I follow the pattern used for RushCD, a (float)(double) cast, because the value was written from a float in the same way. Two edge cases matter. First, a robot entry might not carry "ChaseSpeed" at all. A LitJson indexer on a missing key throws, so I check the key through the IDictionary view of JsonData and keep 0.3 when it is absent. Second, hand-edited data could hold a value outside the slider's range. I clamp to 0.2 to 2.0 so a loaded robot never moves faster or slower than the editor could have set. Existing maps should load unchanged. Until now the value could only be changed from code, since it is hidden from the inspector, so saved robots almost certainly hold 0.3, which passes the clamp untouched.

Two examples. For a robot saved with "ChaseSpeed": 1.2, the current code loads chaseSpeed as 0.3, and after the change it loads 1.2. For a hand-edited entry with "ChaseSpeed": 5.0, the current code gives 0.3 and the new code gives 2.0, the top of the slider range. An entry with no "ChaseSpeed" key gives 0.3 under both versions. A test should cover these three cases. It should also check that selecting and deselecting a robot shows and hides the chase speed slider together with the other two controls.

The slider sits at y -75, above the toggle at -100, so it does not cover either existing control. The doc comment on isSelected currently says that only the follow toggle and the cooldown slider follow selection, so that comment has to be updated too. The comment about reading RushCD as a double now applies to both values.

@@ -814,7 +814,15 @@
         base.ConfigWithJsonData(jsonData);
 
         chaseSpeed = 0.3F;
-        // Reading RushCD as double relies on the JSON number having been parsed as a double.
+        // ChaseSpeed is written by WriteToJsonData; data without it keeps the default above.
+        if (((System.Collections.IDictionary) jsonData).Contains("ChaseSpeed"))
+        {
+            // Kept within the editor slider's 0.2 to 2.0 range.
+            chaseSpeed = Mathf.Clamp((float) (double) jsonData["ChaseSpeed"], 0.2f, 2.0f);
+        }
+
+        // Reading RushCD and ChaseSpeed as double relies on the JSON numbers having been parsed
+        // as doubles.
         m_RushCD = (float) (double) jsonData["RushCD"];
 
         selfWatch = (bool) jsonData["SelfWatch"];
@@ -985,8 +993,8 @@
 
 
     /// <summary>
-    /// Only the follow toggle and the cooldown slider follow selection; the first selection creates
-    /// them.
+    /// Only the follow toggle, the chase speed slider and the cooldown slider follow selection; the
+    /// first selection creates them.
     /// </summary>
     public override bool isSelected
     {
@@ -994,6 +1002,7 @@
         {
             base.isSelected = value;
             selfWatchToggle.gameObject.SetActive(value);
+            chaseSpeedSlider.gameObject.SetActive(value);
             rushCDSlider.gameObject.SetActive(value);
         }
     }
